The club info tab is hard to read and repeats itself. Phone numbers and the fax number appear as bare numbers, so nobody can tell which is which. A postal address that only repeats the club's address still gets its own group, and a number, address line or kit colour entered twice is shown twice.

Each contact line should say, in Danish, what it is. Details already given should not be repeated, ignoring letter case and surrounding spaces, which should not be displayed either. Nothing that is new information may disappear, and group order must stay.

The list is built in CreateItems, which hands the raw fields of the club info to Add, one call per group. Add keeps every line with visible characters and turns it into a TextRow exactly as it came in. That is the only filtering there is, so the quality of the list depends entirely on how tidily the club's data was entered.

The contact group shows the problem most clearly. It passes Telephone1, Telephone2, Fax, Email and Homepage as plain values. An e-mail or a web page explains itself, but three numbers in a row do not. If Telephone1 is empty and only Fax is filled in, the reader sees a single number under the contact title and will naturally try to call it.

The kit group already has the answer to that. Kit writes the garment name, a colon and the colours, so a line reads "Trøje: Rød / Hvid". I want contact lines to follow the same pattern, with the label inside the text of the row. I could look for a way to give TextRow a separate label, but the lines I am changing only ever construct it from one string, so a plain prefix is the form I can rely on.

The second problem is repetition. The address and the postal address are two independent groups, and nothing compares them. Many clubs probably have the same location in both, and then the tab spends a whole extra group on telling the reader nothing. The same happens on a smaller scale inside a group: equal values in Telephone1 and Telephone2 give two equal rows, and Kit joins equal colours into "Rød / Rød".

For the comparison between the two addresses I consider matching field by field, Adress1 against MailAdress1 and so on. That is brittle, because the fields do not pair up: one side has Attention, the other has MailName and MailAdressCo, and a street may sit in the first address field on one side and the second on the other. Comparing the finished lines avoids this. The postal address is left out exactly when every one of its lines already stands in the address.

That rule errs on the side of showing. A recipient in MailName that the address does not mention, or a different zip, makes one line new, and then the whole postal group appears, including the lines it shares with the address. I do not want to show only the differing lines, since a postal address is something people copy onto an envelope and half of one is useless. The rule is also one-directional on purpose: an address with a country and a postal address without one still counts as a repeat, because the shorter one adds nothing.

Take an address with Adress1 "Street 1", Zip "5000", City "Odense" and CountryName "Danmark", and a postal address with MailAdress1 "STREET 1 ", MailZip "5000" and MailCity "Odense". Today this gives an "Adresse" group of three rows followed by a "Postadresse" group of two rows. With the new lines the postal side becomes "STREET 1" and "5000 Odense", both are found among the address lines when case is ignored, and only "Adresse" remains. If MailName holds "Kassereren", that line is not found, and "Postadresse" appears with three rows.

For contact, take Telephone1 and Telephone2 both "12345678" and Fax also "12345678". Today that is three identical rows. Afterwards it is "Telefon: 12345678" and "Fax: 12345678". The order of the steps matters here: the label goes on before repeats are removed, so a fax that shares the phone number survives as its own line, because the fact that it takes faxes is information. Removing repeats from the raw values would lose that.

I treat two lines as equal when they match after trimming, ignoring case, and I keep that comparison in one static comparer so the rows within a group and the two addresses cannot drift apart. OrdinalIgnoreCase suits this, as it does not depend on the phone's language and still matches "RØD" with "rød". It needs the System namespace imported. I deliberately do not go further, for instance by matching "12 34 56 78" with "12345678" or abbreviated street names. Guessing wrongly there would hide a real detail, while guessing too little only leaves a harmless duplicate.

Structurally this means the lines must exist before Add is called, since the decision about the postal address needs both sets. So one helper turns raw values into the visible, trimmed, distinct lines in input order, and Add takes that finished list and only has to skip an empty one. Kit can use the same helper for its two colours and the same labelling as contact, which keeps the null result for a garment without colours. Where two values differ only in case, the first spelling is the one displayed.

The empty cases need care. When the postal address has no lines, the test that all its lines are in the address is trivially true, so the group is left out, which is also what happens today. When the address is empty and the postal address is not, no line can be found, so the postal group is shown. A postal address is therefore never dropped unless the "Adresse" group is there to carry the same content, and the no-data item still appears only when there is nothing to tell.

On the calling side, ClubInfoFragment creates the view model from a club id and executes GetClubInfo, and neither of those is affected. The group titles, their order and the row type stay as they are. One thing still has to be checked on a device: if the list makes phone numbers or e-mail addresses tappable, it probably recognises them within the row's text, and it should be confirmed that a leading label does not disturb that. The new labels are written directly in Danish like "Klubdragt" and "Trøje", because I do not know of text keys for them.

A test should pin down the two examples above, plus the boundaries around them: a postal address with one extra line is shown in full, one with a blank address beside it is shown, and a fax equal to the phone keeps its own line. For the kit, "Rød" with "rød" should give "Trøje: Rød", "Rød" with "Hvid" should still give "Trøje: Rød / Hvid", and a garment without colours should give no row. A club with only blank fields should still give the single no-data item.

@@ -1,4 +1,5 @@
 // The club info tab: the club's address, contact details, union and kit as a flat list.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -16,6 +17,12 @@
 
 public class ClubInfoViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Decides when two lines tell the reader the same thing. Casing is ignored; spaces around a
+    /// line are already gone when lines are compared.
+    /// </summary>
+    static readonly StringComparer SameText = StringComparer.OrdinalIgnoreCase;
+
     public int ClubId { get; }
 
     /// <summary>
@@ -76,17 +83,32 @@
     List<ListItemModel> CreateItems(ClubInfoDTO info)
     {
         // Groups appear in a fixed order: address, postal address, contact, membership, kit. Add
-        // drops a group when none of its lines is visible, and if all groups are dropped a single
-        // no-data item takes their place.
+        // drops a group when none of its lines is visible, and the postal address is also left out
+        // when it only repeats the address. If all groups are dropped a single no-data item takes
+        // their place.
         var items = new List<ListItemModel>();
 
         // Zip and city are joined and then trimmed. Zip "5000" with no city gives "5000", and
-        // neither gives an empty line that Add skips.
-        Add(items, "Adresse", info.Attention, info.Adress1, info.Adress2, $"{info.Zip} {info.City}".Trim(), info.CountryName);
-        Add(items, "Postadresse", info.MailName, info.MailAdressCo, info.MailAdress1, info.MailAdress2, $"{info.MailZip} {info.MailCity}".Trim(), info.MailCountry);
-        Add(items, TXT.Get("contact"), info.Telephone1, info.Telephone2, info.Fax, info.Email, info.Homepage);
-        Add(items, "Medlem af", info.MemberOf);
-        Add(items, "Klubdragt", Kit("Trøje", info.Shirt1, info.Shirt2), Kit("Shorts", info.Shorts1, info.Shorts2), Kit("Strømper", info.Socks1, info.Socks2));
+        // neither gives an empty line that DistinctLines skips.
+        var address = DistinctLines(info.Attention, info.Adress1, info.Adress2, $"{info.Zip} {info.City}".Trim(), info.CountryName);
+        var postalAddress = DistinctLines(info.MailName, info.MailAdressCo, info.MailAdress1, info.MailAdress2, $"{info.MailZip} {info.MailCity}".Trim(), info.MailCountry);
+
+        Add(items, "Adresse", address);
+        if (!RepeatsAddress(postalAddress, address))
+            Add(items, "Postadresse", postalAddress);
+
+        // The label is part of the line, so a fax number equal to the phone number is still shown.
+        Add(items, TXT.Get("contact"), DistinctLines(
+            Labelled("Telefon", info.Telephone1),
+            Labelled("Telefon", info.Telephone2),
+            Labelled("Fax", info.Fax),
+            Labelled("E-mail", info.Email),
+            Labelled("Hjemmeside", info.Homepage)));
+        Add(items, "Medlem af", DistinctLines(info.MemberOf));
+        Add(items, "Klubdragt", DistinctLines(
+            Kit("Trøje", info.Shirt1, info.Shirt2),
+            Kit("Shorts", info.Shorts1, info.Shorts2),
+            Kit("Strømper", info.Socks1, info.Socks2)));
 
         if (items.Count == 0)
             items.Add(ListItemModelFactory.NoDataDescription.Item("Der er ingen oplysninger om klubben"));
@@ -95,26 +117,49 @@
     }
 
     /// <summary>
-    /// Example: shirt colours "Rød" and "Hvid" give "Trøje: Rød / Hvid", only "Rød" gives "Trøje:
-    /// Rød", and none gives null, which Add then skips.
+    /// Example: shirt colours "Rød" and "Hvid" give "Trøje: Rød / Hvid", "Rød" once or twice gives
+    /// "Trøje: Rød", and none gives null, which DistinctLines then skips.
     /// </summary>
     static string Kit(string name, string first, string second)
     {
-        var colors = string.Join(" / ", new[] { first, second }.Where(x => x.HasVisibleCharacters()));
-        return colors.HasVisibleCharacters() ? $"{name}: {colors}" : null;
+        return Labelled(name, string.Join(" / ", DistinctLines(first, second)));
     }
 
-    // A group with no visible line is left out.
-    static void Add(List<ListItemModel> items, string title, params string[] lines)
+    /// <summary>
+    /// Example: label "Fax" and value "12345678" give "Fax: 12345678". A value with nothing visible
+    /// gives null, which DistinctLines then skips.
+    /// </summary>
+    static string Labelled(string label, string value)
     {
-        var rows = new List<TextRow>();
-        foreach (var line in lines)
-        {
-            if (line.HasVisibleCharacters())
-                rows.Add(new TextRow(line));
-        }
+        return value.HasVisibleCharacters() ? $"{label}: {value.Trim()}" : null;
+    }
 
-        if (rows.Count == 0)
+    /// <summary>
+    /// The visible lines in input order, without surrounding spaces. Of lines that say the same,
+    /// only the first is kept.
+    /// </summary>
+    static List<string> DistinctLines(params string[] lines)
+    {
+        return lines
+            .Where(x => x.HasVisibleCharacters())
+            .Select(x => x.Trim())
+            .Distinct(SameText)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when every postal line already stands in the address. A single new line, such as
+    /// another recipient, makes it false, and the postal address is then shown in full.
+    /// </summary>
+    static bool RepeatsAddress(List<string> postalAddress, List<string> address)
+    {
+        return postalAddress.All(x => address.Contains(x, SameText));
+    }
+
+    // Expects lines from DistinctLines. A group without lines is left out.
+    static void Add(List<ListItemModel> items, string title, List<string> lines)
+    {
+        if (lines.Count == 0)
             return;
 
         // Each kept group becomes a non-clickable list item on the grey background, with its
@@ -123,7 +168,7 @@
         {
             CellIdentifier = TileIdentifier.ListItem.ToString(),
             Title = title,
-            TextDetails = rows.ToArray(),
+            TextDetails = lines.Select(x => new TextRow(x)).ToArray(),
             ShowVisualClickEffect = false,
             Extras = new ListItemTileConfiguration(TileIdentifier.ListItem)
             {
